AES parameter validation is unreliable. The size check walks each legal-size range in steps of its SkipSize. A range with a SkipSize of zero is the usual way to express a single allowed size, and on such a range any other Blocklength or key length makes the loop spin forever. The call hangs instead of failing. Separately, AES decryption accepts a Dstlength that is not a whole number of blocks and leaves the cipher to fail deep inside with a CryptographicException. Both cases should be reported promptly as ERR_PARA, like every other bad parameter here.

Both AES entry points validate sizes through CheckKeySizes before building the transform. Get_EncryptData_AES and Get_DecryptData_AES each call it twice. The first call passes rijndael.LegalBlockSizes with the requested Blocklength. The second passes rijndael.LegalKeySizes with Keylength * 8. CheckKeySizes runs a foreach over the KeySizes entries. For each entry it starts `size` at MinSize, runs while `size <= keySize.MaxSize`, and advances with `size += keySize.SkipSize`. It sets bUsableKey and breaks when `size == chkdata`.

That loop only ends if SkipSize is positive or a match is found. A KeySizes whose SkipSize is zero is a perfectly ordinary value; it is how a range holding a single size is written, with MinSize equal to MaxSize. For such an entry, `size` starts at MinSize and stays there, because the step adds nothing. If chkdata is anything other than MinSize, `size <= MaxSize` stays true and the comparison keeps failing, so the method never returns. A negative SkipSize is worse, since `size` walks downward and still satisfies the bound. Which ranges the runtime reports for Rijndael is up to the platform, so a caller asking for a 192-bit block where only 128 is listed as a zero-step range would probably hang the thread rather than get ERR_PARA.

I don't want to special-case Rijndael's current numbers here. The method's job is to ask whether a given size belongs to any of the advertised ranges, and that can be answered arithmetically without stepping at all. The value is legal for an entry when it lies within MinSize and MaxSize and its distance from MinSize is a multiple of SkipSize. When SkipSize is zero or negative, the entry allows only MinSize. This gives the same answer as the stepping loop for every well-formed positive-step range. It cannot loop, and it also avoids the theoretical overflow of `size += SkipSize` near the top of the int range.

One option is to guard the existing loop, bailing out when SkipSize is not positive and otherwise stepping as before. That keeps two code paths that do the same thing in different ways, and the stepping one still has no reason to exist. The membership test is shorter and easier to reason about, so I replace the loop body with it. Once a match is found there is nothing left to learn from the remaining ranges. The new code breaks out of the foreach itself, which makes the old comment about the break only leaving the inner loop obsolete. I drop it rather than leave it describing a loop that no longer exists.

Take ranges {MinSize 128, MaxSize 128, SkipSize 0} and chkdata 192. Today `size` is 128, the bound 128 <= 128 holds, 128 != 192, `size` becomes 128 again, and the loop never ends. With the new test, 192 is greater than MaxSize 128, so the entry is skipped, bUsableKey stays false, and the existing log line and ERR_PARA follow. With chkdata 128 both versions accept. For the familiar {128, 256, 64} range and chkdata 192, the old loop visits 128 and then 192 and matches. The new test computes (192 − 128) % 64 = 0 and matches. For 160 the old loop visits 128, 192 and 256, then stops at 320 without a match. The new test gets 32 % 64 ≠ 0 and also rejects, so results for positive steps are unchanged.

The second gap is in Get_DecryptData_AES. GetDecryptDataIn already ensures Dstlength equals Destination.Length, but nothing checks that this length is a whole number of cipher blocks. The value goes straight into `decryptor.TransformFinalBlock(decryptData.Destination, 0, decryptData.Dstlength)`. The comment above that call says a length that is not a whole number of blocks makes TransformFinalBlock throw CryptographicException, which is then logged and rethrown. So a caller who passes a truncated buffer gets a cryptography exception instead of the SoapException with ERR_PARA that every other malformed field in this class produces. That is inconsistent for anyone switching on SoapException codes, and the condition is cheap to check up front.

The block size in bytes is Blocklength / 8, and by the time this check runs Blocklength has already passed CheckKeySizes and GetIV. GetIV only returns for 128, 192 and 256. The divisor is therefore 16, 24 or 32, never zero, and the division is exact. I place the check right after GetIV so that ordering is guaranteed. A Dstlength that is not a multiple of that is rejected. I also reject a Dstlength of zero. The encrypt path pads with PKCS7, so its output is always at least one full block, as the comment in Get_EncryptData_AES states. An empty ciphertext therefore cannot be valid input, and I would rather not leave its handling to whatever the cipher implementation does with an empty final block.

The log text for this rejection follows the pattern GetDecryptDataIn uses for the same field. It logs the ERR_PARA tag, the Get_DecryptData label and cDecryptIPData.Dstlength, so the log reads the same whichever check caught the bad length. The exception is constructed exactly as the other parameter failures are, with ERR_PARA and null.

The comment before TransformFinalBlock has to change. After the new check, the only size-related reason left for TransformFinalBlock to throw is gone. What remains is bad padding, for instance from a wrong key or corrupted data, and that still surfaces as CryptographicException, logged and rethrown. The comment now says that, so it stays true.

Here is one decrypt input under both versions. With Blocklength 128 and Dstlength 20, the current code builds the decryptor and calls TransformFinalBlock with 20 bytes, which per the existing comment throws CryptographicException. With the new lines, 20 % 16 is 4, so ERR_PARA is thrown before any transform is created. With Blocklength 256 and Dstlength 48, the current code reaches the cipher, while the new code sees 48 % 32 = 16 and rejects it. With Blocklength 128 and Dstlength 32, both versions proceed to decrypt exactly as before.

I deliberately leave the encrypt side alone. TransformFinalBlock on an encryptor accepts any source length and pads it, so Srclength has no block constraint. The DES paths go through the native library, whose framing rules are its own, so I don't impose a block-multiple rule there either. Data that currently decrypts successfully still decrypts with the same result, since any ciphertext the encrypt path produced is a positive multiple of the block size.

Callers that construct a SoapEncryption and call Execute see no change for valid input. The Execute calls in the tests keep returning 0 for good data. The helper that asserts a SoapException and reads its Code now also covers truncated AES ciphertext, which previously would have escaped as a different exception type.

For tests, I would add decrypt cases asserting ERR_PARA for Dstlength 20 with Blocklength 128, for 48 with Blocklength 256, and for an empty Destination with Dstlength 0. I would keep a round-trip test showing that encrypt followed by decrypt still returns the original bytes for each block size the runtime accepts. The zero-step hang is harder to reach through Execute, because it depends on which ranges the runtime advertises. The most reliable pin is a test of CheckKeySizes itself, through reflection, with a single-size KeySizes array and a non-matching value, expecting ERR_PARA promptly. I would also test a positive-step range with an on-step and an off-step value, to confirm the accepted sizes are unchanged.

@@ -430,15 +430,27 @@
 
                 byte[] clearVector = GetIV(decryptData.Blocklength);
 
+                //復号化対象データ長チェック
+                // GetIV has accepted Blocklength, so it is 128, 192 or 256 bits and the block is
+                // 16, 24 or 32 bytes. Ciphertext from the encrypt path is always at least one whole
+                // block, so an empty or partial-block Dstlength is a parameter error.
+                int blockBytes = decryptData.Blocklength / 8;
+                if (decryptData.Dstlength == 0 || decryptData.Dstlength % blockBytes != 0)
+                {
+                    m_debugLog.OutputFormattedDebugString("    【ERR_PARA】(Get_DecryptData)    (cDecryptIPData.Dstlength)");
+
+                    throw new SoapException(SoapException.ErrorCode.ERR_PARA, null);
+                }
+
                 rijndael.Mode = CipherMode.CBC;
 
                 //暗号化アルゴリズムの BlockSize プロパティを decryptData.Blocklength に設定する。
                 rijndael.BlockSize = decryptData.Blocklength;
 
                 ICryptoTransform decryptor = rijndael.CreateDecryptor(decryptData.Key, clearVector);
-                // Dstlength must be a whole number of blocks and the data must end in valid
-                // padding. Otherwise TransformFinalBlock throws CryptographicException, which is
-                // logged and rethrown.
+                // Dstlength has been checked to be a whole number of blocks above. The data must
+                // still end in valid padding; otherwise TransformFinalBlock throws
+                // CryptographicException, which is logged and rethrown.
                 byte[] decdata = decryptor.TransformFinalBlock(decryptData.Destination, 0, decryptData.Dstlength);
 
 
@@ -651,16 +663,31 @@
 
                 foreach (KeySizes keySize in keys)
                 {
-                    // The break only leaves the inner loop; the flag stays set while the remaining
-                    // ranges are scanned.
-                    for (int size = keySize.MinSize; size <= keySize.MaxSize; size += keySize.SkipSize)
+                    // 範囲外のデータ長は次の範囲で確認する
+                    if (chkdata < keySize.MinSize || chkdata > keySize.MaxSize)
                     {
-                        //指定したブロックモードで使用できるデータ長が指定の値と一致する場合、trueを戻す
-                        if (size == chkdata)
+                        continue;
+                    }
+
+                    // A range with a SkipSize of zero (or less) allows only MinSize. Stepping
+                    // through such a range would never pass MaxSize, so it is compared directly.
+                    if (keySize.SkipSize <= 0)
+                    {
+                        if (chkdata == keySize.MinSize)
                         {
                             bUsableKey = true; //true = UsableKey
                             break;
                         }
+
+                        continue;
+                    }
+
+                    //指定したブロックモードで使用できるデータ長が指定の値と一致する場合、trueを戻す
+                    // chkdata is legal when its distance from MinSize is a whole number of steps.
+                    if ((chkdata - keySize.MinSize) % keySize.SkipSize == 0)
+                    {
+                        bUsableKey = true; //true = UsableKey
+                        break;
                     }
                 }
                 if (bUsableKey == false)
